The fake PLC wrapper cannot emulate event subscriptions. Subscribing to some or all events, or unsubscribing, throws NotImplementedException, and listing events with the subscribed-only flag returns every seeded event anyway. Code that subscribes first and then lists its events cannot run against the emulator.

Make both event subscribe calls and both unsubscribe-all calls work, and have subscribed-only listing honour them. Subscriptions are by event type id, and the latest call replaces earlier ones. Until one of these calls is made, subscribed-only listing keeps returning everything; after unsubscribing from events it returns nothing. Other kinds of subscription stay unsupported.

EnumerateEvents takes a subscribedOnly argument and does nothing with it: the comment above the query says so, and the query projects all of _currentEvents into FakeGngPlcNotification objects. The calls that would give the flag a meaning, SubscribeEvents, SubscribeEventsAll and the two UnsubscribeAll overloads, all throw NotImplementedException. So the flag is accepted, but there is no state behind it and no way to create any.

That makes the fake a poor stand-in for a client that does the natural thing, which is to pick some events and then ask for the subscribed ones. Such a client fails on the first call. If it skips that call, it gets a list that is too long and nothing tells it so. The two halves belong together: subscribe methods that merely stopped throwing would hide the gap, and a filter without working subscribe methods would have nothing to filter on.

The state I need is small. There are three situations: every event is covered, a chosen set is covered, or none is. A single nullable HashSet<long> expresses all three, with null for everything, a filled set for a choice and an empty set for nothing. I prefer that to a boolean next to a set, because two fields can disagree and every method would have to keep them in step.

The starting value deserves care. A strict reading would say that a fresh wrapper has no subscription, so a subscribed-only listing should be empty. But today that listing returns all the seeded events, and since subscribing throws, no caller can have prepared for anything else. An empty start would silently take events away from code that passes true now. Starting at null keeps the result for those callers, and the restriction begins only once somebody makes a subscription call.

SubscribeEvents receives a long array, and the numbers need an interpretation. I take them as event type ids, because the items being listed are seeded definitions and a type id is what identifies a definition, whereas an event id belongs to one particular occurrence. The interface probably means the same, but the parameter is only called Subscriptions, so this should be checked against the real wrapper's documentation. I put the meaning into the comment on the field so that it is not left to guesswork.

The other open question is whether a second SubscribeEvents call adds to the first or replaces it. I let it replace. The latest call then describes the whole subscription, which also gives a clear answer for SubscribeEventsAll followed by SubscribeEvents with one id: the result is that one id. With adding, that sequence would leave everything covered, and narrowing would need an unsubscribe call in between. Replacing also means that I never mutate a set, I only assign a new one.

That last property helps with the deferred query. The list handed out by EnumerateEvents is evaluated when it is walked, not when it is requested. If the filter read the field inside the lambda, a caller could request a list, change the subscription, and find the earlier list changed underneath it. Copying the reference into a local at the time of the call avoids this, and because sets are replaced and not altered, the local stays a true snapshot. Each enumeration still builds new notifications, as it does now.

Take a seed with three events of types 100, 101 and 102 as an example. Under the present lines, SubscribeEvents with 101 throws, and EnumerateEvents with subscribedOnly true yields three notifications. Under the new lines the subscribe call stores a set holding 101, and the same listing yields one notification, for type 101. With subscribedOnly false the local is null, so all three come back whatever the subscription says. After UnsubscribeAll the set is empty and the subscribed-only listing yields none.

A few inputs sit at the edges. An empty array gives an empty set and therefore no events, which is what the caller literally asked for. Repeated ids collapse in the set, and an id that matches no seeded event simply selects nothing. A null array makes the HashSet constructor throw ArgumentNullException before the assignment happens, so the previous subscription survives. A seeded event whose EventHeader is null has no type id to compare; the pattern match fails for it, so it appears only when everything is covered. I avoid a fallback number such as -1 there, since someone could subscribe to that number and match headerless items by accident.

UnsubscribeAll with two flags needs a decision about the action flag. The fake keeps no action subscriptions, so UnsubscribeActions has nothing to drop and the method can accept either value honestly. Only UnsubscribeEvents has an effect: when it is false the event subscription is left as it was. The parameterless overload passes true for both, so there is one place that clears the state. I leave the blocking filter, cycle, timer and tour subscriptions throwing, because the fake lists none of those things and a silent success would promise behaviour that does not exist.

The emulation server creates this wrapper with its parameterless constructor and reads GetEvents and GetEventData from it. Nothing about the subscription touches the constructor's signature or those two results, so that code should carry on as it is. The summary at the top of the file does need new wording, because it describes EnumerateEvents as simply listing the seeded events.

Tests should pin the compatible start first: on a fresh wrapper, listing with true and with false gives the same events. Next come one subscribed type, a second SubscribeEvents call replacing the first, SubscribeEventsAll restoring the full list, and both unsubscribe overloads, including the one with UnsubscribeEvents false leaving the choice alone. One more case should request a list, change the subscription before walking it, and expect the list to reflect the subscription at the time of the request.

@@ -4,7 +4,9 @@
  * events in _eventsByTypeId. One counter, _maxEventId, hands out both event ids and event data
  * ids, so each call that creates an id advances it. Ids reach the caller through the private
  * fields of GngPlcEventCommandResult, set by reflection, and are then copied into the caller's
- * GngPlcEventDataSet. EnumerateEvents lists the seeded events; Dispose, CloseCallback, the
+ * GngPlcEventDataSet. EnumerateEvents lists the seeded events, either all of them or only the types
+ * chosen through SubscribeEvents, SubscribeEventsAll and UnsubscribeAll; no other kind of
+ * subscription is emulated. Dispose, CloseCallback, the
  * PLCCallback event and the public parameterless OpenPushCallback and OpenPullCallback do nothing,
  * and most other members throw NotImplementedException.
  */
@@ -66,6 +68,13 @@
         private readonly List<EventData> _currentEvents = new();
 
         /// <summary>
+        /// Event type ids the caller is subscribed to. Null means every event, which is also the
+        /// state before any subscription call; an empty set means none. The set is always replaced
+        /// as a whole and never changed in place.
+        /// </summary>
+        private HashSet<long>? _subscribedEventTypeIds;
+
+        /// <summary>
         /// Maps a caller's GngPlcEventDataSet to the stored EventDataSet using PlcDataProfile.
         /// </summary>
         private readonly IMapper _mapper = new MapperConfiguration(mc =>
@@ -116,6 +125,20 @@
                 return _eventsByTypeId[eventTypeId].StopTime == null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the given subscription covers the event. Null covers everything; an event
+        /// without a header has no type id, so no set of ids can cover it.
+        /// </summary>
+        private static bool IsEventSubscribed(EventData eventData, HashSet<long>? subscribedTypeIds)
+        {
+            if (subscribedTypeIds == null)
+            {
+                return true;
+            }
+            return eventData.EventHeader?.EventTypeID is long eventTypeId
+                && subscribedTypeIds.Contains(eventTypeId);
         }
 
         private void SetEventsData()
@@ -348,9 +371,14 @@
 
         public void EnumerateEvents(out IEnumerable<IGngPlcNotification> notificationVector, [MarshalAs(UnmanagedType.U1)] bool subscribedOnly)
         {
-            // The query is deferred, so each enumeration builds new notifications; subscribedOnly
-            // is ignored and every seeded event is listed.
-            notificationVector = _currentEvents.Select(e => new FakeGngPlcNotification(e));
+            // The subscription is read once here, so a later subscribe or unsubscribe call does
+            // not alter a list already handed out.
+            var subscribedTypeIds = subscribedOnly ? _subscribedEventTypeIds : null;
+
+            // The query is deferred, so each enumeration builds new notifications.
+            notificationVector = _currentEvents
+                .Where(e => IsEventSubscribed(e, subscribedTypeIds))
+                .Select(e => new FakeGngPlcNotification(e));
         }
 
         public void EnumerateTimers(out ArrayList NotificationVector, bool SubscribedOnly)
@@ -419,9 +447,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Subscribes to every event, replacing any earlier choice of event types.
+        /// </summary>
         public void SubscribeEventsAll()
         {
-            throw new NotImplementedException();
+            _subscribedEventTypeIds = null;
         }
 
         public void SubscribeTimers(string[] Subscriptions)
@@ -454,14 +485,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Drops the event subscription, the only kind this fake keeps.
+        /// </summary>
         public void UnsubscribeAll()
         {
-            throw new NotImplementedException();
-        }
-
+            UnsubscribeAll(true, true);
+        }
+
+        /// <summary>
+        /// Drops the event subscription when UnsubscribeEvents is set. No action subscriptions are
+        /// kept, so UnsubscribeActions has nothing to drop.
+        /// </summary>
         public void UnsubscribeAll(bool UnsubscribeActions, bool UnsubscribeEvents)
         {
-            throw new NotImplementedException();
+            if (UnsubscribeEvents)
+            {
+                _subscribedEventTypeIds = new HashSet<long>();
+            }
         }
 
         public void UnsubscribeCycles()
@@ -504,9 +545,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Subscribes to exactly the given event type ids, replacing any earlier subscription; an
+        /// empty array leaves no event subscribed.
+        /// </summary>
         public void SubscribeEvents(long[] Subscriptions)
         {
-            throw new NotImplementedException();
+            _subscribedEventTypeIds = new HashSet<long>(Subscriptions);
         }
 
         public void SubscribeBlockingFilters(Guid[] Subscriptions)
